A printer requested through Printer or SetDefautPrinter before the selector has loaded is silently forgotten, and the system default ends up selected. Such requests should take effect once the printers are listed, so a form that prepares the control early prints where it was told.

The constructor's comment states the gap itself: the printer list is filled in the Load event, so before that the combo has no items. The Printer setter hands its value straight to _SetPrinter, which can only look for a match among those items, and SetDefautPrinter walks its names against the same empty list. Nothing records the request, and Load then selects the printer that matches the system default. The caller gets no sign that its choice was lost. The report form uses both members, passing a list of candidates and then a single name, so both entry points need the same treatment.

I keep the requested names in a list and try them at the end of Load, after the default has been preselected. Filling the combo on first use would also work, but several designer files assign an empty Printer while building their forms, and that would drag printer enumeration into form construction. A single remembered string is not enough either, because SetDefautPrinter carries an ordered list of fallbacks. Each new request therefore goes in front of the earlier ones: the latest call wins if its printer is installed, and otherwise the earlier names still count, which is what the same calls do after loading. Routing the setter through SetDefautPrinter with a one-name list keeps that rule in one place.

Suppose "Laser" is the system default and "Tickets" is also installed. Assigning "Tickets" to Printer before Load leaves "Laser" selected today; with the new lines "Tickets" is selected. If SetDefautPrinter receives "Etiquetas" and "Tickets" early, "Etiquetas" is not installed, and Printer is then set to an empty string, the blank is dropped and "Tickets" is chosen, where today it is again "Laser".

Blank and null names are not remembered, so the designer's empty assignment stays harmless and a null cannot break the replay inside Load. If no printers are installed, the replay is skipped. Printer still reads as empty until loading is done, so the constructor comment has to say that names are only remembered until then. A test should pin down the early assignment, the order of fallbacks, a later call overriding an earlier one, and an unknown name leaving the system default selected.

@@ -29,7 +29,7 @@
             // Convert.ToString turns a missing selection into an empty string, so callers get ""
             // rather than null when nothing is selected.
             get { return Convert.ToString(this.ewcbImpresoras.SelectedItem); }
-            set { this._SetPrinter(value); }
+            set { this.SetDefautPrinter(new System.Collections.Generic.List<string>() { value }); }
         }
 
         /// <summary>
@@ -42,9 +42,12 @@
 
 
         #region - Constructor -  
+        // Printers requested before the list was filled, the most recent request first.
+        private readonly System.Collections.Generic.List<string> _loPendientes = new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// The printer list is filled in the Load event, not here, so PrintersCount is zero and
-        /// Printer cannot be set until the control has loaded.
+        /// The printer list is filled in the Load event, not here, so until the control has loaded
+        /// PrintersCount is zero, Printer reads as empty and requested names are only remembered.
         /// </summary>
         public PrinterSelector()
         {
@@ -102,6 +105,14 @@
         [System.ComponentModel.Browsable(false)]
         public void SetDefautPrinter(System.Collections.Generic.List<string> loPrinters)
         {
+            // With no printers listed yet the names are kept for the Load event. They go before the
+            // earlier requests, so the last call wins and the others remain as fallback.
+            if (this.PrintersCount == 0)
+            {
+                this._loPendientes.InsertRange(0, loPrinters.FindAll(lcPrinter => !String.IsNullOrWhiteSpace(lcPrinter)));
+                return;
+            }
+
             // Names are tried in list order and the first one that is installed becomes the
             // selection; later names are ignored. An empty list leaves the preselected default in
             // place.
@@ -145,6 +156,10 @@
 
                     lnItem++;
                 }
+
+                // Printers requested before loading take precedence over the system default.
+                if (this.PrintersCount > 0)
+                    this.SetDefautPrinter(this._loPendientes);
             }
             catch (Exception ex)
             {
